The diamond-mine map converter reports problems poorly. When a map is missing, the log only says "No existe el mapa", without naming the map number or the path it looked for. A map with a short or non-numeric size header, or a body shorter than its header declares, fails with a bare Substring, Parse or index exception that does not say which map broke. A missing Resources/Maps2 folder or a locked output file does the same when saving.

Each failure should log a clear message naming the map, the file and what is wrong, along with how many maps were already converted. The run should then stop cleanly. A map whose body is shorter than its declared size, even one missing only the bottom border row, is now rejected.

Today `checkLoadMap` walks map1 to map48. It reads each file with `File.ReadAllText` and hands the text to `loadMapString`, which parses a two-digit width and a two-digit height and strips the border. `saveMap` then writes the result with `File.WriteAllText`. Only one failure is handled on purpose: a missing input file. It logs "No existe el mapa" and returns. That message does not say which map was missing or where the tool looked, so after a partial run you can only work out where it stopped by checking which Maps2 files exist.

Every other failure surfaces as an unhandled exception thrown from `Update` in edit mode. `data.Substring(2, 2)` throws ArgumentOutOfRangeException when the text is shorter than four characters. `int.Parse` throws FormatException on a header such as "1a10". `mapData[numChar++]` throws IndexOutOfRangeException when the body is shorter than the header claims. `File.WriteAllText` throws DirectoryNotFoundException if Resources/Maps2 does not exist, and IOException or UnauthorizedAccessException if the file is locked or read-only. None of these exceptions mentions the map number, so the console shows a stack trace into the converter and nothing more.

The plan is for each stage to detect its own failure, log one message that says what is wrong and for which map, and report success or failure to its caller. I will change `loadMapString` and `saveMap` to return bool. For `loadMapString`, which is public, that change is source-compatible: a statement call that ignores the result still compiles, and the component is otherwise only created with AddComponent. `checkLoadMap` stops at the first false and logs how many maps were converted, and it logs the same count on a missing file, a read failure and a full run. I considered letting the exceptions propagate and wrapping the whole loop in one catch. That would still lose the distinction between "header not numeric" and "body too short", and those are exactly the details someone fixing a map file needs.

I also considered skipping a bad map and carrying on. The tool already stops at the first missing file, and an exception has always stopped it at the first bad one. Stopping keeps that behaviour and leaves the maps converted before the failure written, which the header comment already promises. I will update that comment so it lists every reason for stopping, not only a missing file.

In `loadMapString` the checks come in order. First the text must be at least four characters. Then each half of the header must parse with `int.TryParse`. Then each declared dimension must be at least 2. That last check matters. A header of "01" today gives width -1, and `(-1).ToString("00")` is "-01", so the output header is silently corrupted rather than rejected. After that, the body must hold `(width + 2) * (height + 2)` characters. The loop never reads the last border row, so today a file missing only its bottom border converts without complaint. I will require the full declared size anyway, because the header is the file's own statement of its size, and I will say in the task that this case is now rejected. A body longer than declared stays accepted, since trailing characters such as a final newline were never read and should not start failing.

Here are two worked examples. The header "1210" followed by 144 characters gives width 10 and height 8, passes every check, writes "1008" plus 80 characters, and returns true, exactly as today. The header "1210" followed by only 100 characters currently throws IndexOutOfRangeException. The loop reaches `mapData[100]` at row 8, column 4. The new code stops earlier and logs that map N declares 12x10 (144 cells) but holds only 100 characters after the header. The text "12" currently throws from `Substring(2, 2)` and will instead log that the map is too short to hold the four-digit size header.

For the save, I catch DirectoryNotFoundException before IOException, since it derives from it. That lets the message say plainly that the Maps2 folder does not exist, which is the likeliest cause on a fresh checkout. Other IOExceptions and UnauthorizedAccessException log the full path and the exception message. UnauthorizedAccessException needs `using System;`. The file uses no name that would then become ambiguous between UnityEngine and System, so the import is safe. Reading gets a catch for IOException too, because a file can exist and still be locked.

I am keeping the missing-file message at `Debug.Log`, not an error. Running out of numbered maps before 48 may be the normal way the set ends. I keep its "No existe el mapa" wording and add the map number, the path and the converted count. Real failures use `Debug.LogError` so they stand out.

Some edge cases remain. `numMap` is a field, so a direct call to `loadMapString` names whatever map number the field holds. That is already true of where `saveMap` writes, so the messages stay consistent with the output. `int.TryParse` with default styles accepts a leading sign or space, so "-1" parses and is then rejected by the size check, not the parse check. The message reports the parsed value, which is still accurate.

A test should pin down that a well-formed map still converts and returns true with the same output header. It should also check that too-short text, a non-numeric header, a header below 2 and a truncated body each return false without throwing, and that no file is written in those cases.

@@ -2,10 +2,12 @@
  * An edit-mode tool that runs when the convert flag is ticked in the Inspector. It reads map1 to
  * map48 from Resources/Maps, strips each map's one-cell border and writes the result under the
  * same name to Resources/Maps2. Each map string starts with a two-digit width and a two-digit
- * height, and the output keeps that header reduced by 2. Conversion stops at the first missing
- * file, and the maps converted before it stay written.
+ * height, and the output keeps that header reduced by 2. Conversion stops at the first map that
+ * is missing, unreadable, malformed or cannot be written; the log names the map and the problem,
+ * and the maps converted before it stay written.
  */
 using UnityEngine;
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -36,6 +38,7 @@
       return;
     // Cleared first, so one tick of the flag converts once rather than on every editor Update.
     convert = false;
+    int converted = 0;
     for (int i = 1; i <= 48; i++)
     {
       numMap = i;
@@ -44,27 +47,64 @@
       string data = string.Empty;
       if (File.Exists(filePath))
       {
-        data = File.ReadAllText(filePath);
+        try
+        {
+          data = File.ReadAllText(filePath);
+        }
+        catch (IOException e)
+        {
+          Debug.LogError("Could not read map " + numMap + " at " + filePath + ": " + e.Message + " (" + converted + " map(s) converted)");
+          return;
+        }
       }
       else
       {
-        Debug.Log("No existe el mapa");
+        Debug.Log("No existe el mapa " + numMap + ": " + filePath + " (" + converted + " map(s) converted)");
         return;
       }
 
-      loadMapString(data);
+      if (!loadMapString(data))
+      {
+        Debug.LogError("Stopped converting at map " + numMap + " (" + converted + " map(s) converted)");
+        return;
+      }
+      converted++;
     }
+    Debug.Log("Converted " + converted + " map(s)");
   }
 
-  public void loadMapString(string data)
+  public bool loadMapString(string data)
   {
     Debug.Log("Converting: " + data);
+    if (data.Length < 4)
+    {
+      Debug.LogError("Map " + numMap + " is too short to hold the four-digit size header");
+      return false;
+    }
     // The header counts the border, so a header "1210" gives an inner map 10 wide and 8 tall.
-    int width = int.Parse(data.Substring(0, 2)) - 2;
-    int height = int.Parse(data.Substring(2, 2)) - 2;
+    int fullWidth;
+    int fullHeight;
+    if (!int.TryParse(data.Substring(0, 2), out fullWidth) || !int.TryParse(data.Substring(2, 2), out fullHeight))
+    {
+      Debug.LogError("Map " + numMap + " has size header \"" + data.Substring(0, 4) + "\", which is not two two-digit numbers");
+      return false;
+    }
+    if (fullWidth < 2 || fullHeight < 2)
+    {
+      Debug.LogError("Map " + numMap + " is " + fullWidth + "x" + fullHeight + ", too small to have a one-cell border");
+      return false;
+    }
+    int width = fullWidth - 2;
+    int height = fullHeight - 2;
 
     //cortarMapa
     string mapData = data.Substring(4);
+    int expectedCells = fullWidth * fullHeight;
+    if (mapData.Length < expectedCells)
+    {
+      Debug.LogError("Map " + numMap + " declares " + fullWidth + "x" + fullHeight + " (" + expectedCells + " cells) but holds only " + mapData.Length + " characters after the header");
+      return false;
+    }
 
     string mapUpperCasesString = width.ToString("00") + (height.ToString("00"));
 
@@ -88,14 +128,33 @@
 
     Debug.Log("MAP: " + mapUpperCasesString);
 
-    saveMap(mapUpperCasesString, numMap);
+    return saveMap(mapUpperCasesString, numMap);
   }
 
-  void saveMap(string data, int numMap)
+  bool saveMap(string data, int numMap)
   {
     string filePath = Application.dataPath + "/Resources/Maps2/map" + numMap + ".txt";
 
-    File.WriteAllText(filePath, data);
+    try
+    {
+      File.WriteAllText(filePath, data);
+    }
+    catch (DirectoryNotFoundException)
+    {
+      Debug.LogError("Could not save map " + numMap + ": the folder " + Path.GetDirectoryName(filePath) + " does not exist");
+      return false;
+    }
+    catch (IOException e)
+    {
+      Debug.LogError("Could not save map " + numMap + " to " + filePath + ": " + e.Message);
+      return false;
+    }
+    catch (UnauthorizedAccessException e)
+    {
+      Debug.LogError("Could not save map " + numMap + " to " + filePath + ": " + e.Message);
+      return false;
+    }
+    return true;
   }
 
   string convertString(string s)
